A document always opens at its top, whether it is a chronicle text or one with its own room. A player who closes a long one halfway and opens it again has to scroll back and find the place by hand.

Reopening a document during the same session should return to where the player stopped reading. It should still open at the top if it was closed at or very near its end, if it fits without scrolling, or if the item is still new. Nothing needs to survive quitting the game, and saved data must stay as it is.

The present code sets up the scroll area and then leaves it alone. In init, a chronicle item gets its text rebuilt and ContentLength is set from MeasureContentLength. Any other item goes through onDocumentLoaded, where the loaded document is put under the scroll content and ContentLength is set from the vertical bounds. Neither path sets a scroll position, and OnDestroy only calls the base and unloads the commentary clip. Where the player was reading is lost with the object, so the next opening starts wherever a fresh scroll area starts, which is the top unless the scene says otherwise.

The tk2d scroll area already exposes what I need. Its Value is a fraction from 0 at the top to 1 at the end, and setting it moves the content. So the feature comes down to reading Value when the document closes and writing it back once the content is in place again. I prefer the fraction to a distance in units because chronicle text is localized. If the language changes between two openings, the text may become longer or shorter, and a fraction still lands in roughly the same passage while a distance could land well off it.

The position has to outlive the component, so it cannot be an ordinary instance field. A static dictionary from item key to fraction is enough, since the item key already identifies the document for the text lookup. The alternative would be to keep it on the player status or on the item next to IsNew and DidComplete. Those types probably feed the save data, and a reading position does not justify touching a stored format. The cost is that positions vanish when the game quits, which is acceptable for a convenience like this.

Timing matters on the way in. The position must be restored after ContentLength is set, because the fraction only means something against the real length. For a chronicle that is directly after the measurement in init. For a document room it is at the end of onDocumentLoaded, since the room arrives through a callback and before that there is nothing to scroll. Restoring at one common spot in init would be simpler, but it would be wrong for the second path. Restoring last also means the measurement and the bounds are taken before I move anything.

Timing matters on the way out as well. If the player closes a document before its room has loaded, the scroll area reports a position that says nothing about reading, and storing it would wipe out a good one from earlier. I therefore keep the key of the document whose content is in place, and set it only when restoring. While it is null, OnDestroy stores nothing and the earlier position survives. The same check covers an object destroyed without init ever having run.

Not every position is worth returning to. Someone who has read to the end and opens the document again most likely wants to read it again, so being dropped at the last line would be a nuisance. I treat anything from 0.99 upward as finished and forget it; the small margin allows for a scroll that stops just short of 1. A position of 0 needs no entry either. Content no longer than the visible area cannot scroll, so it neither stores nor restores anything, and any stale entry for it goes away.

A static dictionary brings one trap: it also outlives a return to the menu and the start of another game in the same session. A different playthrough would then open a freshly collected document in the middle. The item itself offers the answer, because IsNew is still true at its first opening and init clears it. Reading it just before that line and dropping any stored entry makes every first opening start at the top. I assume a new game hands out its items as new; that is probably so, but it is worth confirming.

Take a document with a ContentLength of 20 in a visible area of 8, closed at a Value of 0.5. Under the present lines, OnDestroy ignores the 0.5 and the next opening sets the length to 20 and stops there, so the player is back at the top. Under the new lines, 0.5 is stored under the item key, and the next opening sets the length to 20 and then Value to 0.5. If the same document is closed at 0.995, the entry is removed and it opens at the top, as it does today.

I save the position before calling the base OnDestroy, so that nothing the base does during teardown can get in the way. The scroll area may be torn down around the same moment. Value, ContentLength and VisibleAreaLength should be plain stored numbers on the tk2d component, so reading them then ought to be safe, but I want to see that confirmed by closing a document for real. I also want to check that the scroll area and any attached scroll bar do not reset the position in their own startup after init has set it.

Nothing changes for code that obtains this component. The tests fetch DocumentGameUi by type, and a support class opens it through the DocumentGame_Ui room; both keep working because every public member keeps its signature. The new members are all private, and no new serialized field appears, so the scene needs no adjustment.

A test should open a long chronicle that is no longer new, set the scroll to 0.5, close it, reopen it and expect 0.5 again. The same round trip belongs to a document with its own room, with the check made after loading. Further cases are closing at 1 and expecting the top, closing before the room has loaded and expecting the earlier position to survive, and marking the item new again and expecting the top. As the dictionary is static, tests in one run share it, so each should use its own item or begin with a new one.

@@ -3,8 +3,10 @@
  * laid out in a scrollable text mesh. Any other item has its document room loaded and placed
  * inside the scroll area. A voice commentary clip is looked up by item key. Without a clip, the
  * commentary button and instruction are removed. The instruction stays only the first time a
- * commentary is available, tracked by a player status flag.
+ * commentary is available, tracked by a player status flag. A document closed partway through is
+ * reopened at the same scroll position for as long as the game keeps running.
  */
+using System.Collections.Generic;
 using Shared;
 using Shared.Action;
 using Shared.GameObjectExtensions;
@@ -25,6 +27,23 @@
         /// </summary>
         private AudioClip _commentaryAudio;
 
+        /// <summary>
+        /// Scroll position from which a document counts as read to the end. It is a little below 1
+        /// so that a scroll stopping just short of the end is included.
+        /// </summary>
+        private const float FinishedPosition = 0.99f;
+
+        /// <summary>
+        /// Scroll position, from 0 at the top to 1 at the end, of each document closed partway
+        /// through, by item key. It is static to outlive this object and is never saved.
+        /// </summary>
+        private static readonly Dictionary<string, float> _readingPositions = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Key of the document whose content is in the scroll area; null until it is in place.
+        /// </summary>
+        private string _readingKey;
+
         public override void Start() {
             base.Start();
             initUiItem(_commentaryButton);
@@ -43,6 +62,7 @@
             }
         }
         public override void OnDestroy() {
+            rememberReadingPosition();
             base.OnDestroy();
             Resources.UnloadAsset(_commentaryAudio);
         }
@@ -72,12 +92,18 @@
         public override void init(MainGame.PlayerItem playerItem) {
             base.init(playerItem);
             playerItem.DidComplete = true;
+            // A new item has not been read yet, so any position stored for its key is left over from
+            // an earlier game in this session.
+            if(playerItem.IsNew) {
+                _readingPositions.Remove(playerItem.Key);
+            }
             playerItem.IsNew = false;
             if(playerItem.IsChronicle) {
                 _textMesh.text = Singleton<TextManager>.Instance.getText("Items/" + PlayerItem.Key + "/Text");
                 // Forces the text mesh to rebuild now so MeasureContentLength sees the new text.
                 _textMesh.ForceMeshUpdate();
                 _textScrollArea.ContentLength = _textScrollArea.MeasureContentLength();
+                restoreReadingPosition();
             } else {
                 // The text mesh is cleared because the loaded document room supplies the content
                 // instead.
@@ -94,6 +120,36 @@
             // The scroll length is the document's vertical bounds after it is placed under the
             // scroll content.
             _textScrollArea.ContentLength = documentUi.gameObject.GetBounds().size.y;
+            restoreReadingPosition();
+        }
+
+        /// <summary>
+        /// Scrolls to where the player stopped reading this document. It must run after
+        /// ContentLength is set, because the stored position is relative to that length.
+        /// </summary>
+        private void restoreReadingPosition() {
+            _readingKey = PlayerItem.Key;
+            float position;
+            if(canScroll() && _readingPositions.TryGetValue(_readingKey, out position)) {
+                _textScrollArea.Value = position;
+            }
+        }
+
+        private void rememberReadingPosition() {
+            // Without a key the content never got in place, so an earlier position is kept.
+            if(_readingKey == null) {
+                return;
+            }
+            var position = _textScrollArea.Value;
+            if(canScroll() && position > 0f && position < FinishedPosition) {
+                _readingPositions[_readingKey] = position;
+            } else {
+                _readingPositions.Remove(_readingKey);
+            }
+        }
+
+        private bool canScroll() {
+            return _textScrollArea.ContentLength > _textScrollArea.VisibleAreaLength;
         }
 
         /// <summary>
